In Yunnan mode, when the active catalog has children, automatic catalog generation only looks at the catalog reached by always taking the first child. If that one is empty or has no catalog-type items, the action quietly returns null, even when a later sibling or a deeper branch holds a list it could work on. An empty first section therefore blocks the command for the whole subtree. It should use the first lowest-level catalog, in tree order, whose list contains catalog-type items, and still do nothing when none qualifies. Other modes, and cases that already work, should stay the same.

The action starts from XmList and, when AppSetting.IsYunNanSheng() holds and the active catalog has children, swaps that list for another one. It takes element zero of GetCatalogs() and keeps taking element zero until it meets a catalog whose HasChild() is false. That catalog's XmItems becomes the list. Only afterwards does the code ask whether the list is null or lacks any item of type XmElementType.Catalog, and in both cases it returns null.

The weakness lies in the order of those two steps. The descent commits to one leaf before anything has looked at its contents, so the later test can only reject the choice and never try another. Nothing in the descent considers index one or beyond at any level. An empty first child is an ordinary state for a project tree that is still being filled in, and here it decides the outcome for everything else under the active catalog.

Take an active catalog with two leaf children, A and B, where A has an empty list and B has a list with one catalog-type item. Today the chain stops at A and list becomes A's empty list. All is true on an empty sequence, so the action returns null and B is never looked at. With the new search, A's list fails the check, the loop moves on to B, and B's list is handed onward, so the action passes the early return and goes on to create the monitor and the wizard form.

A deeper example shows why looking only at the siblings of the final leaf is not enough. Suppose the active catalog holds A and B, A holds only A1, whose items are all of other types, and B holds B1 with a catalog-type item. The present code ends at A1 and returns null. A search restricted to A's children would do the same. The recursive version gets null back from A, continues with B and returns the list of B1. So I want a depth-first walk over every leaf below the active catalog, in the order GetCatalogs() gives them.

That order also protects the cases that work today. The first leaf visited by a depth-first walk is exactly the one the first-child chain reaches, so whenever that leaf already has a catalog-type item, the same list is chosen. The choice differs only where the current code would return null. I considered merging the items of all leaves into one list, but that would change the result for trees that work now, and the wizard probably expects a list that belongs to a single catalog. Stopping at the first match keeps one list per run.

Another tempting fallback is to return to XmList when the subtree offers nothing. I do not want that. Today, once the active catalog has children, its own XmList is replaced and plays no further part. Using it again would open the wizard on a list this mode deliberately passes over. So the search result is assigned to list even when it is null, and the action then ends as it does now. An active catalog without children still keeps XmList, because the HasChild() condition stays in front of the search.

The search and the early return must agree on what a usable list is, otherwise the walk could settle on something the action then rejects. I therefore put that question in one small method, HasCatalogItem, which is false for a null list and otherwise asks whether Any item has type XmElementType.Catalog. That is the exact negation of the present null test combined with the All test, including for an empty list, where Any is false. The two early returns collapse into one with the same results for every list outside this mode.

A leaf whose XmItems is null is skipped like an empty one, which fits how the action already treats a missing list. A parent that reports children but yields no catalogs would make the present index zero access fail; the loop simply finds nothing there. The walk reads the lists of later leaves only after earlier ones have failed, so a tree that works today costs no additional list reads beyond the first leaf.

The header comment describes the list as that of the deepest first-child catalog, which stops being true, so it has to describe the new choice and the case where no catalog qualifies. A short remark on the class is worth having as well, since the subtree search is something a user of the command can notice: the wizard may now work on a later section. Whether the wizard itself assumes anything about the leaf's position in the tree still has to be checked, although it already receives a list from below the active catalog.

Tests should pin down the choice of list. With the mode on, an empty A followed by a usable B must select B, and the two-level example must select B1. When both A and B are usable, A must still win. A subtree without any catalog-type item must return null even if XmList itself has one, and with the mode off, XmList must be used whatever the children contain.

@@ -1,8 +1,9 @@
 /*
  * Runs the catalog-generation wizard on a bill item list and records the result as one undoable
- * history entry. The list is XmList, or, when AppSetting.IsYunNanSheng() holds, the item list of
- * the deepest first-child catalog under the active catalog. If there is no list, or it has no
- * catalog-type items, the action returns null. When the wizard ends with OK, the action
+ * history entry. The list is XmList, or, when AppSetting.IsYunNanSheng() holds and the active
+ * catalog has children, the item list of the first leaf catalog below it, in tree order, that has
+ * catalog-type items. If there is no such leaf, no list, or a list without catalog-type items, the
+ * action returns null. When the wizard ends with OK, the action
  * recalculates the project, can focus the generated catalog, and returns the entry while the
  * memento monitor is still open.
  */
@@ -26,6 +27,9 @@
     /// <summary>
     /// 生成目录(新版)Action
     /// </summary>
+    /// <remarks>
+    /// When AppSetting.IsYunNanSheng() holds, leaf catalogs without catalog-type items are passed over.
+    /// </remarks>
     [Cmd("工程量.自动生成目录节点")]
     public class 自动生成目录节点New : NewFbfxViewAction
     {
@@ -47,27 +51,16 @@
             XmList list = XmList;
             if (AppSetting.IsYunNanSheng())
             {
-                if (((GcCatalog)workspace.ActiveCatalog).HasChild())
+                GcCatalog activeCatalog = (GcCatalog)workspace.ActiveCatalog;
+                if (activeCatalog.HasChild())
                 {
-                    var item = ((GcCatalog)workspace.ActiveCatalog).GetCatalogs()[0];
-                    // Takes the first child at each level until reaching a catalog with no
-                    // children; for example, active → A → A1 with no children of A1 gives
-                    // A1.XmItems.
-                    while (item.HasChild())
-                    {
-                        item = item.GetCatalogs()[0];
-                    }
-                    list = item.XmItems;
+                    // Null when no leaf qualifies; XmList is deliberately not used instead.
+                    list = FindGeneratableList(activeCatalog);
                 }
             }
 
-            if (list == null)
-            {
-                return null;
-            }
-
-            // All is true on an empty list, so an empty list also returns null here.
-            if (list.All(item => item.XmType != XmElementType.Catalog))
+            // A missing list, an empty list and a list without catalog-type items all end here.
+            if (!HasCatalogItem(list))
             {
                 return null;
             }
@@ -104,6 +97,33 @@
 
 
         /// <summary>
+        /// Returns the item list of the first leaf catalog below parent, in tree order, that has
+        /// catalog-type items, or null when there is none.
+        /// </summary>
+        private static XmList FindGeneratableList(GcCatalog parent)
+        {
+            // For example, parent → A → A1 and parent → B, with A1 empty and a catalog-type item
+            // in B, gives B.XmItems.
+            foreach (GcCatalog child in parent.GetCatalogs())
+            {
+                XmList list = child.HasChild() ? FindGeneratableList(child) : child.XmItems;
+                if (HasCatalogItem(list))
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list exists and has at least one catalog-type item.
+        /// </summary>
+        private static bool HasCatalogItem(XmList list)
+        {
+            return list != null && list.Any(item => item.XmType == XmElementType.Catalog);
+        }
+
+        /// <summary>
         /// 删除树中的目录节点
         /// </summary>
         private void PerformFromNodes()
